On the search tab of the friends screen, results go stale after you act on a row. Sending, cancelling or accepting a request, or closing the player info dialog, reloads the friend data, but the search is never run again, so the rows keep whatever relation they were drawn with. Any relation the server changed on its own does not show. Also, calling the id search with an explicit id ignores that id and parses the text box instead. That searches the wrong player, or fails outright when the box holds a name.

After a row action, the last search should run again with the query it was made with, and the list should not jump back to the top.

The search tab is the one tab whose rows do not come from the cached friend snapshot. Every other status fills the scroll view from `friendAllList`. The search tab fills it in `FriendSearch(int uid)` from `service.responseFriendSearchList`. Before adding each user it copies the returned `friendStatus` onto their profile. So the only way search rows can show current relations is to ask the server again.

`ListUpdate` seems to expect this. In the search branch it runs `FriendSearch(this.searchUid)` when `searchUid > 0`. The field's own comment says it triggers a repeat. But nothing in the class ever assigns `searchUid` a value other than 0. `OnLoad` sets it to 0, and neither search method records what was searched. So the repeat branch can never run.

Every row action therefore ends with `ListUpdate`, and on the search tab that only republishes counts. This covers `FriendRequest`, `FriendCancel`, `FriendAccept`, `FriendReject`, `FriendUnblock` and `PlayerInfoDialogClose`. `FriendRequest` and `FriendCancel` patch the tapped profile locally, to `waitfor` or `none`. The other actions leave rows showing the old relation, and so does anything changed inside the player info dialog. The local patch in `FriendRequest` also happens even when the server returned an error, and no later reload corrects it.

The second flaw is in `FriendSearch(int uid)` itself. When `uid` is non-zero, the parse is skipped and `isUid` stays true. The request is still made with `int.Parse(this.txtSearchUid.text)` rather than `uid`.

Say the box holds "1234" and the method is called with 5678. The server is asked for 1234. The self-filter afterwards compares 5678 with the player's own cid, so the two halves of the method disagree. If the box holds "Bob", `int.Parse` throws a `FormatException` and the coroutine dies. Once repeats actually happen this path becomes live, so it has to be fixed together with the repeat.

The repeat must not read the text box at all. The user may have typed something new without pressing search. A refresh after a row action should reproduce the list they are looking at, not start a search they never asked for.

So I want the controller to remember the query that produced the current results. That means the id for an id search, or the trimmed name for a name search. I will keep `searchUid` and add a companion name field. Exactly one of the two describes the last search: an id search clears the name, and a name search sets the id back to 0. `OnLoad` resets both, so a fresh visit to the tab still starts with no search. That matters because `OnLoad` also re-shows the share controls and empties the box.

The cleanest split is to keep `FriendSearch()` and `FriendSearch(int uid)` as the public entry points. Scene bindings probably invoke them by name, so their signatures stay. They only work out what to search.

A new private coroutine takes the uid, the name, and whether to reset the scroll position. It records the query, issues the right request, filters out the player's own profile, copies relations and binds the rows. `FriendSearch(int uid)` passes its argument straight through when it is non-zero, which removes the `int.Parse` of the box. `ListUpdate` calls the private coroutine directly with the remembered values, so a repeat never touches the text box.

I considered the simpler route of setting `searchUid` inside `FriendSearch` and leaving the rest. That would only cover id searches, and name searches would still never refresh. It would also leave the mismatched `int.Parse` in place, which a repeat with a stale box would hit.

I also considered storing the raw text and reparsing it on repeat. But the trimmed name and the parsed id are what the requests actually use, so storing those avoids parsing twice and the disagreements that come with it.

Scrolling is the remaining concern. `FriendSearch` ends with `this.listView.ResetPosition()` after notifying the dispatcher. That is right for a new search, but a repeat after the user acts on a row far down the list would throw them back to the top. The new coroutine resets the position only for searches the user started, and repeats from `ListUpdate` pass false. Whether `UpdateView` itself keeps the scroll offset still has to be checked. If it resets anyway, the flag is merely harmless.

Edge cases. A blank name still ends the search with no request, the share controls hidden and the list untouched. It also does not clear the remembered query, which fits, because the list still shows those results.

An id search for a value of 0 or below is still sent as before. It is remembered as `searchUid` of 0 or less, though, and `ListUpdate` keeps its `> 0` test for ids, so such a search is not repeated. No real player should have such an id.

Searching for one's own id still gives an empty list, and a repeat gives the same. For name searches the passed uid is 0, so the own-cid filter behaves as it does today and skips only the player's own row.

When the search tab has run no search yet, both fields are empty and `ListUpdate` makes no request, as today. The `user` status is still published first in every case.

Here is an example flow. The user types "1234", presses search and taps request on the returned row.

Today, `FriendRequest` marks the row `waitfor`, reloads friend data and calls `ListUpdate(true)`. `searchUid` is 0, so the server is not asked. If the request had failed, the row would still say `waitfor`.

With the change, the search for 1234 runs again after the reload. The row shows whatever relation the server now reports, and the scroll position stays put.

A second example: the user searches " Bob ", opens a result, blocks them in the dialog and closes it. Today, `PlayerInfoDialogClose` calls `ListUpdate(false)` and nothing changes on the search tab. With the change, a name search for "Bob" runs again and the row is redrawn from the new response.

A test should pin down several things. After an id search and then a row action, a second `RequestFriendSearch` is made with the same id, even if the text box was edited in between. The same holds for a name search through `RequestNameSearch`. `FriendSearch(5678)` requests 5678 regardless of the box, including when the box holds a name. `OnLoad` clears the remembered query, so the first `ListUpdate` makes no search request. A repeat does not call `ResetPosition`, while a button search does.

Callers see different behaviour in two ways only. Search results now refresh after row actions and dialog closes. And `FriendSearch(int)` with a non-zero id searches that id.

@@ -37,10 +37,19 @@
 		public FriendTabController.TabStatus status;
 
 		/// <summary>
-		/// When positive, ListUpdate on the search tab runs FriendSearch again with this id; OnLoad
-		/// resets it to 0, so a reload starts with no search.
+		/// Id of the last search by id, or 0 when the last search was by name or none has run.
+		/// When positive, ListUpdate on the search tab runs that id search again, so the results
+		/// show the relations after a row action; OnLoad resets it to 0, so a reload starts with
+		/// no search.
 		/// </summary>
 		private int searchUid;
+
+		/// <summary>
+		/// Trimmed name of the last search by name, or null when the last search was by id or
+		/// none has run. When set, ListUpdate on the search tab runs that name search again;
+		/// OnLoad resets it to null.
+		/// </summary>
+		private string searchName;
 
 		/// <summary>
 		/// Snapshot of FriendService.responseFriendAllList from the last refresh. The friends
@@ -61,6 +70,7 @@
 				this.Dispatcher.Set("noUserList", false);
 			}
 			this.searchUid = 0;
+			this.searchName = null;
 			// Clears the rows before the fetch so the previous tab's entries are not shown while
 			// ListUpdate runs.
 			this.listView.UpdateView(null, false, 0);
@@ -361,11 +371,13 @@
 								// The search tab publishes the player's own status whether or not
 								// a search runs.
 								this.Dispatcher.Set("user", Global.UserService.OwnUser.status);
-								// Only a remembered id triggers a new search; with 0, no request
-								// is made and the list is left as is.
-								if (this.searchUid > 0)
+								// The last search runs again with the query it was made with, not
+								// what the text box holds now, and keeps the scroll position. With
+								// no remembered search, no request is made and the list is left as
+								// is.
+								if (this.searchUid > 0 || !string.IsNullOrEmpty(this.searchName))
 								{
-									yield return App.Util.CoroutineWrapper.BeginCoroutine(this.FriendSearch(this.searchUid), null);
+									yield return App.Util.CoroutineWrapper.BeginCoroutine(this.RunSearch(this.searchUid, this.searchName, false), null);
 								}
 							}
 						}
@@ -405,29 +417,45 @@
 			// The SNS share controls stay hidden while results are shown; OnLoad shows them again.
 			this.snsShareBtn.SetActive(false);
 			this.snsShareLabel.SetActive(false);
-			bool isUid = true;
-			// A non-zero uid skips parsing. With 0, text that parses as an int counts as an id and
-			// anything else as a name. Example: "1234" searches by id, while " Bob " searches by
-			// the name "Bob".
+			string name = null;
+			// A non-zero uid is searched as given, whatever the text box holds. With 0, text that
+			// parses as an int counts as an id and anything else as a name. Example: "1234"
+			// searches by id, while " Bob " searches by the name "Bob".
 			if (uid == 0 && !int.TryParse(this.txtSearchUid.text, out uid))
 			{
-				isUid = false;
-			}
-			FriendService service = Global.FriendService;
-			if (isUid)
-			{
-				yield return App.Util.CoroutineWrapper.BeginCoroutine(service.RequestFriendSearch(int.Parse(this.txtSearchUid.text)), null);
-			}
-			else
-			{
-				string searchName = this.txtSearchUid.text.Trim();
-				if (string.IsNullOrEmpty(searchName))
+				name = this.txtSearchUid.text.Trim();
+				if (string.IsNullOrEmpty(name))
 				{
 					// A blank name ends the search without a request; the share controls stay
-					// hidden and the list is untouched.
+					// hidden, the list is untouched and the last search stays remembered.
 					yield break;
 				}
-				yield return App.Util.CoroutineWrapper.BeginCoroutine(service.RequestNameSearch(searchName), null);
+			}
+			yield return App.Util.CoroutineWrapper.BeginCoroutine(this.RunSearch(uid, name, true), null);
+		}
+
+		/// <summary>
+		/// Searches by name when name is set and by uid otherwise, remembers the query so
+		/// ListUpdate can run it again, and shows the results. resetPosition false keeps the
+		/// scroll position, for a search repeated after a row action.
+		/// </summary>
+		private System.Collections.IEnumerator RunSearch(int uid, string name, bool resetPosition)
+		{
+			FriendService service = Global.FriendService;
+			if (string.IsNullOrEmpty(name))
+			{
+				this.searchUid = uid;
+				this.searchName = null;
+				yield return App.Util.CoroutineWrapper.BeginCoroutine(service.RequestFriendSearch(uid), null);
+			}
+			else
+			{
+				// A name search is remembered with uid 0, so the own-id check below only filters
+				// out the player's own row.
+				uid = 0;
+				this.searchUid = 0;
+				this.searchName = name;
+				yield return App.Util.CoroutineWrapper.BeginCoroutine(service.RequestNameSearch(name), null);
 			}
 			List<Profile> friends = new List<Profile>();
 			// Searching for one's own id gives an empty list; otherwise the player's own profile
@@ -449,9 +477,12 @@
 			this.listView.UpdateView(friends, false, 0);
 			this.Dispatcher.Set("noUserList", friends.Count == 0);
 			yield return App.Util.CoroutineWrapper.BeginCoroutine(this.Dispatcher.NotifyAsync(), null);
-			// The scroll position is reset only after the dispatcher has been notified, so it
-			// applies to the newly bound results.
-			this.listView.ResetPosition();
+			// For a new search the scroll position is reset only after the dispatcher has been
+			// notified, so it applies to the newly bound results; a repeated search keeps it.
+			if (resetPosition)
+			{
+				this.listView.ResetPosition();
+			}
 		}
 
 		public void ClickMoreButton()
